A continuous-data QoS profile carries a single minimum update interval, and every topic read through it gets that same value. A fast topic and a slow topic that share a profile therefore cannot be throttled differently. The code that creates a profile should be able to give individual topics their own interval, in milliseconds, including zero for no throttling. Topics without one keep the profile-wide value. A negative interval is rejected, and a filter set in the QoS configuration still wins. It should also be possible to ask the profile which interval a given topic has.

The profile takes one minUpdateInterval in its constructor and stores it in MinUpdateInterval. When a reader QoS is built for a topic, that property is the only interval consulted. The topic name picks the QoS from the provider but plays no part in choosing the throttling, so every topic whose profile leaves the filter unset ends up with the same minimum separation.

That is awkward for continuous data in particular, because update rates differ per topic. One topic may carry a fast stream that a reader only wants a few times a second, while another carries a slow one where each sample counts. Today the way to separate them in code is a second profile instance with another interval, although the two would otherwise be identical. The alternative is a filter in the QoS configuration, which moves a choice made in code somewhere else.

I want the intervals to be part of what the profile is constructed with: the general value as now, plus an optional set of topic names with their own values. The two-argument constructor stays and delegates to the fuller one with an empty set. QosParser creates profiles as new ContinuousDataQosProfile(priority, 0) and with a given minUpdateInterval, and those calls must keep compiling and keep meaning what they mean now.

The other shape I consider is a method that sets an interval for a topic after construction. The reader QoS is cached per topic, and the comment beside that cache says later calls return the adjusted QoS without checking again. A setter called after the first read would silently do nothing for that topic, or I would have to throw entries out of the cache, and readers already created would still hold the old value. Fixing the intervals at construction avoids the question altogether.

For the same reason I copy the dictionary that is passed in. If the profile kept a reference, the caller could change it later, and the outcome would depend on whether a topic had been read before the change. With its own copy, the profile gives the same answer for a topic throughout its life. The copy uses ordinary string comparison, so topic names have to match exactly, including case, just as they do as keys in the existing per-topic caches.

Validation follows what the constructor already does. The general interval goes through Guard.ArgumentNotNegativeValue before any state is set, and each topic interval should go through the same guard at the same point. This is more than tidiness: the conversion to a duration casts the value to ulong, and a negative number would turn into an enormous separation. A missing set is a programming error as well, since the shorter constructor exists for that case, so I throw ArgumentNullException for it.

Zero needs care. For the general interval, zero means no minimum separation, and a topic entry of zero has to mean the same for that topic even when the general value is not zero. So zero cannot serve as a marker for a topic that has no entry. The lookup has to distinguish a missing key from a stored zero, which TryGetValue does, and only a missing key falls back to MinUpdateInterval.

The precedence of configuration stays as it is. The present code takes a separation of 0 s plus 1 ns as a sign that the profile left the filter unset, and leaves any other value alone. I keep that test and let a configured filter win over a topic interval too. One could argue that a topic entry is specific enough to beat configuration, but then a value passed in code would override what someone deliberately configured, which is the opposite of today's rule.

Take a profile with a general interval of 250 and two topics, Position and Status, where the configuration sets no filter. At present both readers get a minimum separation of 0.25 s. With Status given 1000 and Position given nothing, Position still gets 0.25 s and Status gets 1 s. With Status given 0 instead, its 1 ns placeholder becomes Duration.Zero and its samples are not filtered, while Position stays at 0.25 s.

Now suppose the configuration sets a separation of 2 s for Status. The present code matches neither of its two conditions and writes the same filter back, so the reader keeps 2 s. Under the new rule the QoS is returned as it came from the provider, again with 2 s, whether or not Status has an entry of 1000. The result is the same, only without the pointless rewrite of an unchanged filter.

The two existing branches both repeat the check for the unset filter and differ only in the duration they assign. Once the interval depends on the topic, I would rather have one small helper that receives the QoS and the chosen interval, returns early when configuration has set a filter, and otherwise assigns either zero or the millisecond value. GetDataReaderQos then reads as fetch, adjust, cache, and the question of which interval applies is settled in one place.

MinUpdateInterval is public and keeps its value, but it no longer tells the whole story for a topic with an entry. Code that wants to show or compare the throttling needs a way to ask by topic, so I add a public lookup that the reader path uses as well. It reports the interval requested in code, not the separation that results after configuration has its say, and its documentation has to state that plainly. I leave the interface untouched, since other implementations probably exist.

There are two limits I accept. An entry for a misspelled topic name has no effect and raises nothing, because the profile has no list of valid topics to check against. And a long topic interval has to fit the deadline in the reader QoS, since DDS requires the deadline period to be no shorter than the minimum separation. That already holds for the general interval, so whoever picks a long value still has to check it against the configured profile.

Tests should pin down the fallback for a topic without an entry, a topic entry that is larger than the general value, and a zero entry under a non-zero general value. They should also cover a configured filter winning over an entry, a negative entry and a missing set being rejected, and a change to the caller's dictionary after construction having no effect. Finally, a profile built with the two-argument constructor should yield the same reader separation as before for both 0 and 250.

@@ -12,7 +12,9 @@
   using System.Collections.Generic;
 
   /// <summary>
-  /// Qos configuration for DDS realtime like DataWriter/DataReader
+  /// Qos configuration for DDS realtime like DataWriter/DataReader.
+  /// Readers are throttled by one minimum update interval, which single topics can replace with
+  /// an interval of their own.
   /// </summary>
   public class ContinuousDataQosProfile : AbstractQosProfile, IContinuousDataQosProfile
   {
@@ -23,6 +25,12 @@
     private readonly IDictionary<string, TopicQos> _topicsQos = new Dictionary<string, TopicQos>();
     private readonly IDictionary<string, DataReaderQos> _readersQos = new Dictionary<string, DataReaderQos>();
     private readonly IDictionary<string, DataWriterQos> _writersQos = new Dictionary<string, DataWriterQos>();
+
+    /// <summary>
+    /// Intervals in milliseconds of the topics that do not use <see cref="MinUpdateInterval"/>.
+    /// Never changed after construction, so the cached reader QoS cannot become outdated.
+    /// </summary>
+    private readonly IDictionary<string, int> _topicMinUpdateIntervals;
     private readonly bool _hasCustomContinuousDataQosProfile;
     private PublisherQos _publisherQos;
     private SubscriberQos _subscriberQos;
@@ -34,6 +42,10 @@
     /// </summary>
     public override PublicationPriorityKind Priority { get; }
 
+    /// <summary>
+    /// Minimum update interval in milliseconds for all topics without an interval of their own.
+    /// Use <see cref="GetMinUpdateInterval"/> to get the interval of a certain topic.
+    /// </summary>
     public int MinUpdateInterval { get; }
 
     /// <summary>
@@ -42,24 +54,65 @@
     internal override bool canGroupPresentation => false;
 
     /// <summary>
-    /// Creates a new instance of <see cref="ContinuousDataQosProfile"/>
+    /// Creates a new instance of <see cref="ContinuousDataQosProfile"/> with one interval for all topics
     /// </summary>
     /// <param name="priority">QoS priority</param>
     /// <param name="minUpdateInterval">MinUpdateInterval</param>
     internal ContinuousDataQosProfile(PublicationPriorityKind priority, int minUpdateInterval)
+      : this(priority, minUpdateInterval, new Dictionary<string, int>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="ContinuousDataQosProfile"/> with separate intervals for
+    /// some topics
+    /// </summary>
+    /// <param name="priority">QoS priority</param>
+    /// <param name="minUpdateInterval">MinUpdateInterval for topics without their own interval</param>
+    /// <param name="topicMinUpdateIntervals">Intervals in milliseconds by topic name</param>
+    internal ContinuousDataQosProfile(
+      PublicationPriorityKind priority,
+      int minUpdateInterval,
+      IDictionary<string, int> topicMinUpdateIntervals)
     {
       // Zero is allowed and means no minimum separation; negative values are rejected before any
       // state is set.
       Guard.ArgumentNotNegativeValue(minUpdateInterval, nameof(minUpdateInterval));
 
+      if (topicMinUpdateIntervals == null)
+      {
+        throw new ArgumentNullException(nameof(topicMinUpdateIntervals));
+      }
+
+      foreach (int topicMinUpdateInterval in topicMinUpdateIntervals.Values)
+      {
+        Guard.ArgumentNotNegativeValue(topicMinUpdateInterval, nameof(topicMinUpdateIntervals));
+      }
+
       this.Priority = priority;
       this.MinUpdateInterval = minUpdateInterval;
+      // Copied, so that later changes made by the caller do not reach this profile.
+      this._topicMinUpdateIntervals = new Dictionary<string, int>(topicMinUpdateIntervals);
       // Checked once here; a configured custom profile then takes over topic, writer and reader
       // QoS for every topic.
       this._hasCustomContinuousDataQosProfile = QosParser.HasCustomQosProfile("CustomContinuousDataQosProfile");
     }
 
     /// <summary>
+    /// Get the minimum update interval requested for the given topic. A time based filter set in the
+    /// QoS configuration still wins over this value.
+    /// </summary>
+    /// <param name="topicName">Topic name</param>
+    /// <returns>Interval in milliseconds, zero for no minimum separation</returns>
+    public int GetMinUpdateInterval(string topicName)
+    {
+      // A stored zero is a valid interval, so only a missing entry falls back to the general one.
+      return this._topicMinUpdateIntervals.TryGetValue(topicName, out int topicMinUpdateInterval)
+        ? topicMinUpdateInterval
+        : this.MinUpdateInterval;
+    }
+
+    /// <summary>
     /// Get a configured instance of <see cref="TopicQos"/> based on the given profile and topic name
     /// </summary>
     /// <param name="topicName">Topic name</param>
@@ -130,7 +183,8 @@
     }
 
     /// <summary>
-    /// Get a configured instance of <see cref="DataReaderQos"/> based on the given profile and topic name
+    /// Get a configured instance of <see cref="DataReaderQos"/> based on the given profile and topic name.
+    /// Its minimum separation follows the interval of the topic, unless the profile sets a filter.
     /// </summary>
     /// <param name="topicName">Topic name</param>
     /// <returns>Instance of <see cref="DataReaderQos"/></returns>
@@ -141,30 +195,7 @@
         DataReaderQos dataReaderQos = QosProvider.Default.GetDataReaderQosWithTopicName(
           this.GetContinuousDataQosProfileString(), topicName);
 
-        // A separation of 0 s plus 1 ns is taken to mean the profile left the filter unset. Any
-        // other value came from configuration and stays as it is.
-        bool isTimeBasedFilterDefaultValue = dataReaderQos.TimeBasedFilter.MinimumSeparation.Equals(new Duration(0, 1u));
-        TimeBasedFilter timeBasedFilter = dataReaderQos.TimeBasedFilter;
-
-        // MinUpdateInterval only applies when the profile did not set its own filter, so
-        // configured values win over the constructor argument.
-        if (this.MinUpdateInterval == 0 && isTimeBasedFilterDefaultValue)
-        {
-          // Replaces the 1 ns placeholder with a true zero, so no samples are filtered.
-          timeBasedFilter = dataReaderQos.TimeBasedFilter.With(
-            builder => builder.MinimumSeparation = Duration.Zero);
-        }
-        else if (this.MinUpdateInterval != 0 && isTimeBasedFilterDefaultValue)
-        {
-          // MinUpdateInterval is in milliseconds, so 250 gives a separation of 0.25 s. The cast to
-          // ulong is fine because the constructor rejects negative values.
-          timeBasedFilter = dataReaderQos.TimeBasedFilter.With(
-            builder => builder.MinimumSeparation = Duration.FromMilliseconds((ulong)this.MinUpdateInterval));
-        }
-
-        // Runs on every branch; when neither condition matched, this writes back the unchanged
-        // filter.
-        dataReaderQos = dataReaderQos.WithTimeBasedFilter(timeBasedFilter);
+        dataReaderQos = ApplyMinUpdateInterval(dataReaderQos, this.GetMinUpdateInterval(topicName));
 
         // Cached only after the filter is adjusted, so later calls return the adjusted QoS without
         // checking again.
@@ -175,6 +206,32 @@
     }
 
     /// <summary>
+    /// Sets the minimum separation of a reader QoS, unless the profile already configured one.
+    /// </summary>
+    /// <param name="dataReaderQos">Reader QoS as read from the profile</param>
+    /// <param name="minUpdateInterval">Interval in milliseconds that applies to the topic</param>
+    /// <returns>Instance of <see cref="DataReaderQos"/> with the resulting filter</returns>
+    private static DataReaderQos ApplyMinUpdateInterval(DataReaderQos dataReaderQos, int minUpdateInterval)
+    {
+      // A separation of 0 s plus 1 ns is taken to mean the profile left the filter unset. Any
+      // other value came from configuration and wins over the intervals given to the constructor.
+      if (!dataReaderQos.TimeBasedFilter.MinimumSeparation.Equals(new Duration(0, 1u)))
+      {
+        return dataReaderQos;
+      }
+
+      // Zero replaces the 1 ns placeholder with a true zero, so no samples are filtered. Other
+      // values are in milliseconds, so 250 gives a separation of 0.25 s. The cast to ulong is fine
+      // because the constructor rejects negative values.
+      Duration minimumSeparation = minUpdateInterval == 0
+        ? Duration.Zero
+        : Duration.FromMilliseconds((ulong)minUpdateInterval);
+
+      return dataReaderQos.WithTimeBasedFilter(
+        dataReaderQos.TimeBasedFilter.With(builder => builder.MinimumSeparation = minimumSeparation));
+    }
+
+    /// <summary>
     /// The custom name wins only when the constructor found that profile in configuration.
     /// </summary>
     private string GetContinuousDataQosProfileString()
